The level details panel prints how many entries remain on a limited map and how much energy it costs, but nothing shows when either one stops the player. A map at "0/5" looks as startable as one at "3/5", and pressing start there still sends the request to the server. Please make the remaining entries and the energy cost appear in red whenever they block a start, and return them to their normal colour when they do not. Pressing start with no entries left should show a short message and send nothing. Unlimited maps must stay startable.

The panel already holds the numbers a player needs before starting. On open it writes the remaining entries into Textv1 as MapCount minus GData.useLevel.count over MapCount, and it copies the row's MapTili into usetili. What it never does is compare those numbers with what the player has at the moment of display. The energy comparison happens only after start is pressed, and the entry comparison does not happen on the client at all.

The entry side is the real gap. In the start handler the last check before the WWWForm is built is GData.user.energy < usetili, and nothing after it looks at the entry count. Take a map with MapCount 5 and a count of 5. The panel shows "0/5", and a player with enough energy who presses start gets a request built and sent anyway. The server probably refuses it, but the client has both numbers in hand and can answer at once.

With the new lines the same map draws "0/5" in red as the panel opens, and pressing start shows 次数不足！ and returns before the form is created. With MapCount 5 and a count of 2 the text is "3/5" in its normal colour and start goes on as it does today. The boundary is therefore a remainder greater than zero. A count that somehow exceeds the total gives a negative remainder, which also counts as used up.

The energy side is a display matter only. For a cost of 8 and 6 energy, the present panel prints the cost like any other value and the player learns of the shortage from 体力不足！ after pressing. Now the cost is red on open, and the press gives the same message as before. At exactly 8 energy the existing check lets the start through, so the colour uses the same strict comparison and stays normal. If the two conditions differed by one, the panel would warn about a map that can in fact be started.

The entry rule belongs in one place, because both the colour and the start check need it. I put it in hasentry, which answers from the map's row and GData.useLevel.count each time it is asked. The other route is a flag computed on open and read on click, but that freezes the answer at open time. Reading the count at the moment of the press costs nothing and follows whatever GData.useLevel holds then.

For that to work the row has to outlive onOpen, where it is only a local variable now. I store it in tableMap, and I do so before the null test. If I stored it only when a row is found, an open without a row would leave the previous map's limit in force and could refuse a map for a reason that belongs to another one. With a null row hasentry returns true, so such an open behaves on start as it does today.

Unlimited maps need the same care. The panel treats a MapCount of 0 or less as unlimited and shows a label instead of a fraction. A bare subtraction would give zero or below for those rows and lock every one of them, so hasentry returns true for them before it subtracts. That branch uses the same meaning of 0 that the display comment states, and it is the easiest one to get wrong.

Changing a text colour on a view that opens again and again means it must also change back. I do not want to write a guessed normal colour into code, since the prefab decides how Textv1 and Texttili look and the two may well differ. So showlimits saves both colours the first time it runs, before it alters anything, and afterwards chooses between the saved colour and red. Opening a used-up map and then a fresh one therefore restores the prefab look.

The call in onOpen has to come after usetili takes the new MapTili; otherwise the cost would be judged against the map opened before. I also call showlimits when a start is refused, because energy may have changed since the panel opened and the red should agree with the message. Only the colours are refreshed then, and the numbers remain those written on open. That seems enough for a panel that is filled on each open.

I considered making the start button non-interactable instead. A dead button does not say which of the two limits is at fault, and it would take away the energy message players get now. Leaving the button live and colouring the offending number keeps the explanation at hand. I also place the entry check after the energy check, so a player short of both still sees 体力不足！ first, exactly as today, and the new message appears only where a request would otherwise go out.

Two things outside this view deserve a look. Ctrl_Level opens this panel, and GData.useLevel.count has to be current by then; if it were kept past a reset of the limit, the client would refuse a start the server would accept. That data is probably refreshed with the level list, but it still has to be checked. The panel also reads GData.user on open now, rather than only on start, so the user must be loaded by that time, which is probably always so once levels can be picked.

A test should pin the boundaries. For entries, a MapCount of 5 with counts of 4 and 5 should give a sent request and a refusal, and a MapCount of 0 with any count should still send. For energy, one below the cost and exactly the cost should give red and normal. Opening a used-up map followed by one with entries left should bring the original colour back, and an open without a row after a used-up map should not be refused for lack of entries.

@@ -1,9 +1,10 @@
 /*
  * A details panel for the map in GData.useLevel, filled from that map's table row on every open.
- * The start button checks that both a map and a role are chosen and that GData.user.energy covers
- * the map's cost, then sends the map and player IDs to the server. When the reply arrives, the
- * handler closes this view, the level list and Ctrl_Black, subtracts the cost locally, counts the
- * entry and opens Ctrl_Battle.
+ * The remaining entries and the energy cost are drawn in red while they prevent a start.
+ * The start button checks that both a map and a role are chosen, that GData.user.energy covers
+ * the map's cost and that a limited map has entries left, then sends the map and player IDs to
+ * the server. When the reply arrives, the handler closes this view, the level list and
+ * Ctrl_Black, subtracts the cost locally, counts the entry and opens Ctrl_Battle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +100,17 @@
         /// row, and it keeps the previous value when no row is found.
         /// </summary>
         int usetili = 5;
+        /// <summary>
+        /// The prefab colours of Textv1 and Texttili. They are saved before the first change, so
+        /// that a warning from one map can be taken back for the next.
+        /// </summary>
+        Color colorcount;
+        Color colortili;
+        bool colorsaved = false;
+        /// <summary>
+        /// The colour of a value that prevents a start.
+        /// </summary>
+        Color colorwarn = Color.red;
         public override void init()
         {
             layer = 6;
@@ -119,12 +131,16 @@
             // The row is found by the TID of GData.useLevel, which Ctrl_Level sets before opening
             // this view. If there is no row, all texts and images stay as they were.
             Table_Map map = TableData.getTableData("46f3ea056caa3126b91f3f70beea068c", GData.useLevel.TID) as Table_Map;
+            // Kept for the entry check, also when it is null, so that the limit of the map opened
+            // before is never applied to this one.
+            tableMap = map;
             if(map!=null)
             {
                 this.Texttitle.text = map.Name;
                 this.Textdes.text = map.Describe;
                 // Shows remaining entries over the total; for example, MapCount 5 with count 2
                 // gives "3/5". A MapCount of 0 or less shows the unlimited label instead.
+                // The colour is set by showlimits below.
                 if (map.MapCount > 0)
                 {
                     this.Textv1.text = (map.MapCount - GData.useLevel.count)+"/" + map.MapCount;
@@ -147,6 +163,7 @@
                     this.ImageBoss.gameObject.SetActive(false);
                 }
                 usetili = map.MapTili;
+                showlimits();
                 // Shows one boss image per boss, up to six; for example, BossCount 3 shows
                 // ImageBoss1 to ImageBoss3 and hides the rest.
                 this.ImageBoss1.gameObject.SetActive(map.BossCount > 0);
@@ -157,6 +174,36 @@
                 this.ImageBoss6.gameObject.SetActive(map.BossCount > 5);
             }
         }
+        /// <summary>
+        /// Whether the current map can be entered once more. A map without a row or with a
+        /// MapCount of 0 or less has no limit here.
+        /// </summary>
+        private bool hasentry()
+        {
+            if (tableMap == null || tableMap.MapCount <= 0)
+            {
+                return true;
+            }
+            return tableMap.MapCount - GData.useLevel.count > 0;
+        }
+
+        /// <summary>
+        /// Colours the remaining entries and the energy cost: red while the value prevents a
+        /// start, the prefab colour otherwise.
+        /// </summary>
+        private void showlimits()
+        {
+            if (!colorsaved)
+            {
+                colorcount = this.Textv1.color;
+                colortili = this.Texttili.color;
+                colorsaved = true;
+            }
+            this.Textv1.color = hasentry() ? colorcount : colorwarn;
+            // The same comparison as in startclick, so that the colour and the check agree.
+            this.Texttili.color = GData.user.energy < usetili ? colorwarn : colortili;
+        }
+
         private void closeclick()
         {
             close();
@@ -182,7 +229,15 @@
             }
             if (GData.user.energy < usetili)
             {
+                showlimits();
                 MsgManager.addMsg("体力不足！");
+                return;
+            }
+            // A limited map with no entries left is refused here, without a request.
+            if (!hasentry())
+            {
+                showlimits();
+                MsgManager.addMsg("次数不足！");
                 return;
             }
             WWWForm data = new WWWForm();
